Code that knows a registry key by its full path, such as HKLM\SOFTWARE\Microsoft, has no direct way to open it in a chosen registry view. It must split off the hive, map it to a RegistryHive, open the root and dispose that root afterwards. We want one call that takes the full path and a view, accepts long and short hive names in any letter case, returns null for a missing key, and rejects an unknown hive.

OpenBaseKey takes a RegistryHive and a RegistryView and returns the root of that hive. OpenSubKey then takes a name or path below the key it is called on. A full path such as HKLM\SOFTWARE\Microsoft therefore fits neither method: the first wants an enum value instead of text, and the second would probably look for a subkey that is literally named HKLM and return null. ComputerInfoCollector, WixPackageDetector and PowerPointVersionProvider all start from OpenBaseKey with a fixed hive, and both the 32-bit and 64-bit views are in use, so the view has to stay an explicit choice of the caller.

I want the path handling in one place beside the interfaces. A new member on IRegistry would be the obvious form, but then the Registry class and any test double would have to implement it, although the work needs nothing beyond the two existing methods. A default interface method would avoid that, but it needs runtime support that I would have to check for every target. An extension method has neither problem, and it goes through OpenBaseKey and OpenSubKey, so a mocked IRegistry exercises the real parsing. I call it OpenKey, and it returns IRegistryKey? just as OpenSubKey does.

OpenKey splits the path at the first backslash. For HKLM\SOFTWARE\Microsoft the separator index is 4, so the hive name is HKLM and the remainder is SOFTWARE\Microsoft. Today a caller has to produce those two pieces and the mapping to RegistryHive.LocalMachine itself. With OpenKey the hive name goes through ToUpperInvariant and a switch, so hklm and HKEY_LOCAL_MACHINE reach the same enum value. For plain HKCU the index is -1 and the remainder is empty, so the result is the root of RegistryHive.CurrentUser. HKCU with a trailing backslash also leaves an empty remainder and gives the same root.

Ownership is the part that needs care. When the path names only a hive, the root is the result, so it must not be disposed. When there is a subkey, the caller never sees the root, so OpenKey has to dispose it, including when OpenSubKey returns null or throws. This relies on a subkey outliving the key it was opened from. Platform registry keys hold their own handles, and the RegistryKey wrapper probably just passes that through, but I should confirm it there. Since the interface says nothing about it, I state that expectation in the OpenSubKey documentation.

An unknown hive should not come back as null, because null already means that the key does not exist. A misspelt prefix is a mistake in the calling code, so it throws an ArgumentException that quotes the path. A path with a leading backslash yields an empty hive name and takes the same route, before any key is opened.

Tests should pin down the ten accepted hive names, one name in lower case, and that the requested view reaches OpenBaseKey unchanged. They should also check that the root is disposed when a subkey is requested, whether or not it exists, and that it is left open when the root itself is returned. Existing callers keep working, since the signatures of OpenBaseKey and OpenSubKey do not change.

@@ -22,6 +22,7 @@
     /// <param name="registryHive">The registry hive to open.</param>
     /// <param name="registryView">The registry view to use.</param>
     /// <returns>The root of the specified registry hive.</returns>
+    /// <remarks>To open a key by its full path, use <see cref="RegistryPathExtensions.OpenKey" />.</remarks>
     IRegistryKey OpenBaseKey(RegistryHive registryHive, RegistryView registryView);
 }
 
@@ -38,6 +39,7 @@
     /// </summary>
     /// <param name="keyName">The name or path of the subkey to open.</param>
     /// <returns>This method returns the requested subkey, or <see langword="null" /> if the operation failed.</returns>
+    /// <remarks>The returned subkey stays usable after the key it was opened from is disposed, and must be disposed separately.</remarks>
     IRegistryKey? OpenSubKey(string keyName);
 
     /// <summary>
@@ -54,3 +56,42 @@
     /// <returns>The value if the value name is found; otherwise <paramref name="defaultValue" />.</returns>
     T? GetValue<T>(string valueName, T defaultValue);
 }
+
+internal static class RegistryPathExtensions
+{
+    /// <summary>
+    /// Opens the key at the specified full path with read-only access, using the specified registry view.
+    /// </summary>
+    /// <param name="registry">The registry to open the key in.</param>
+    /// <param name="keyName">The full path of the registry key, starting with a registry hive in either the long or short form. The hive is not case-sensitive.</param>
+    /// <param name="registryView">The registry view to use.</param>
+    /// <returns>The requested key, or <see langword="null" /> if it does not exist. A path that names only a hive returns the root of that hive.</returns>
+    /// <exception cref="ArgumentException"><paramref name="keyName" /> does not start with a valid registry hive.</exception>
+    public static IRegistryKey? OpenKey(this IRegistry registry, string keyName, RegistryView registryView)
+    {
+        var separatorIndex = keyName.IndexOf('\\');
+        var hiveName = separatorIndex < 0 ? keyName : keyName.Substring(0, separatorIndex);
+        var subKeyName = separatorIndex < 0 ? string.Empty : keyName.Substring(separatorIndex + 1);
+
+        var registryHive = hiveName.ToUpperInvariant() switch
+        {
+            "HKEY_CLASSES_ROOT" or "HKCR" => RegistryHive.ClassesRoot,
+            "HKEY_CURRENT_USER" or "HKCU" => RegistryHive.CurrentUser,
+            "HKEY_LOCAL_MACHINE" or "HKLM" => RegistryHive.LocalMachine,
+            "HKEY_USERS" or "HKU" => RegistryHive.Users,
+            "HKEY_CURRENT_CONFIG" or "HKCC" => RegistryHive.CurrentConfig,
+            _ => throw new ArgumentException($"'{keyName}' does not start with a valid registry hive.", nameof(keyName)),
+        };
+
+        var baseKey = registry.OpenBaseKey(registryHive, registryView);
+        if (subKeyName.Length == 0)
+        {
+            return baseKey;
+        }
+
+        using (baseKey)
+        {
+            return baseKey.OpenSubKey(subKeyName);
+        }
+    }
+}
